An HKW written through WUE is taken on its own: any of the five flagged settings, or the DetailedSuggestionsWindow, that it leaves out is simply absent from the output. A caller with standing preferences for suggestions has to copy them into every HKW it builds, flag and data together, and can easily miss one. Let a caller supply a second HKW with default settings when writing, used only for what the first leaves out. CurrentMeetingTime and GlobalObjectId must never come from the defaults. Existing JB calls must write exactly what they write today.

JB takes a single HKW and decides each child from that object alone. Five settings are controlled by a flag with its own data member: J with D, C with L, M with Q, N with B and U with I. The DetailedSuggestionsWindow is written when O is not null, CurrentMeetingTime when VV is true, and GlobalObjectId is always handed to ValueWriter. If a flag is false, the child is left out whatever its data holds, and there is nowhere else to look.

That is fine for one fully populated object, but awkward for a program that has standing preferences and only wants to vary one or two of them per request. It has to merge the objects itself, and the merge is easy to get subtly wrong because every setting is two members. Copying L without setting C produces no MaximumResultsByDay at all, and nothing signals it. The knowledge of which flag belongs to which data already sits in this method, so this is the natural place for the fallback.

I want a second entry point, WriteWithDefaults, which takes the writer, the value and a second HKW. JB keeps its signature and calls it with null, which means there are no defaults. The suggestions options writer in Messages calls JB with request.VY, and it keeps compiling and getting the same children in the same order. I prefer a parameter over a property on the writer, because the instance handed out here is probably shared between requests, and defaults stored on it would leak from one caller into another.

The other obvious route is to fill the gaps in value before writing it. I reject that because it changes an object the caller owns: a later write of the same HKW would carry settings the caller never gave it, and flags would be true that were meant to be false. Choosing a source while writing leaves both objects untouched.

The choice itself is small. For each child, a helper, PickSource, returns value if value gives that child or if there are no defaults, and otherwise returns the defaults object. The existing test then runs against whichever object was chosen, and the data is read from that same object. This keeps a flag and its data together, so it is impossible to write L from one object on the strength of C from the other. If neither object has the flag set, the test fails on the defaults object and the child is omitted, as it is now.

Take a value with J true and D 25, N true and B 60, the other flags false and O null. Today that gives GoodThreshold 25 and MeetingDurationInMinutes 60, with GlobalObjectId passed on at the end. Add a defaults object with J true and D 10, C true and L 5, N true and B 30, and a window in O. The new method writes GoodThreshold 25, MaximumResultsByDay 5, MeetingDurationInMinutes 60 and then the window from the defaults. The 10 and the 30 are ignored. Through JB the same value still gives just the 25 and the 60 before GlobalObjectId.

The decision has to rest on the flag and not on the data. If value has C true and L 0 while the defaults have L 5, the caller has explicitly asked for 0, so 0 is what must be passed on. A fallback triggered by a zero would override a deliberate choice. The window has no flag, so null is its only sign of being left out, and it is taken whole from one object; I do not blend parts of two windows.

CurrentMeetingTime and GlobalObjectId stay tied to value. Judging by their names they describe one particular meeting, and borrowing them from a shared set of preferences could attach a request to the wrong one. So VV, KV and EV are still read from value only, even when the defaults have VV true, and a comment at that point should say so, since the difference from the children above would otherwise look like an oversight. The comment on false flags also needs rewording, because a false flag no longer always means the child is missing.

A test should pin down that JB and the new method with null defaults produce identical output, that a set flag in value wins even when its data is 0, and that an unset one falls back. It should also check that a flag off in both objects writes nothing, that the window falls back only when O is null, and that a defaults object with VV true and its own EV contributes neither of them. Child order deserves an assertion too, with settings drawn alternately from both objects, because the receiving service probably expects this fixed sequence.

@@ -2,7 +2,8 @@
  * Writes an HKW value as a fixed sequence of optional children. Five settings are each gated by a
  * flag, then come a DetailedSuggestionsWindow through BRE and CurrentMeetingTime when value.VV is
  * true. GlobalObjectId from value.EV is written last and is always passed on. Each flag decides
- * only whether its paired field is written.
+ * only whether its paired field is written or, in WriteWithDefaults, looked up in a second HKW.
+ * The window falls back in the same way; the last two children never do.
  */
 using System;
 using System.Xml;
@@ -35,39 +36,55 @@
 
 		public override void JB(XmlWriter writer, HKW value)
 		{
+			WriteWithDefaults(writer, value, null);
+		}
+
+		// Writes value like JB, but a setting or window that value leaves out is taken from
+		// defaults if it is given there. Passing null for defaults writes value alone.
+		public void WriteWithDefaults(XmlWriter writer, HKW value, HKW defaults)
+		{
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
 			}
 			// The flag and data pairs are: J gates D, C gates L, M gates Q, N gates B and U gates
-			// I. A false flag leaves that child out whatever its data holds.
-			if (value.J)
+			// I. A flag that is false in value hands the choice to defaults. If it is false there
+			// too, or there are no defaults, the child is left out whatever its data holds.
+			HKW source = PickSource(value.J, value, defaults);
+			if (source.J)
 			{
-				ValueWriter.J(writer, value.D, "GoodThreshold", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, source.D, "GoodThreshold", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.C)
+			source = PickSource(value.C, value, defaults);
+			if (source.C)
 			{
-				ValueWriter.J(writer, value.L, "MaximumResultsByDay", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, source.L, "MaximumResultsByDay", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.M)
+			source = PickSource(value.M, value, defaults);
+			if (source.M)
 			{
-				ValueWriter.J(writer, value.Q, "MaximumNonWorkHourResultsByDay", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, source.Q, "MaximumNonWorkHourResultsByDay", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.N)
+			source = PickSource(value.N, value, defaults);
+			if (source.N)
 			{
-				ValueWriter.J(writer, value.B, "MeetingDurationInMinutes", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, source.B, "MeetingDurationInMinutes", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.U)
+			source = PickSource(value.U, value, defaults);
+			if (source.U)
 			{
-				ValueWriter.J(writer, (Enum)value.I, "MinimumSuggestionQuality", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, (Enum)source.I, "MinimumSuggestionQuality", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.O != null)
+			source = PickSource(value.O != null, value, defaults);
+			if (source.O != null)
 			{
 				// Uses BRE, the same writer class DUE uses for TimeWindow, under a different
 				// element name.
 				suggestionsWindowWriter = BRE.YB("DetailedSuggestionsWindow", "http://schemas.microsoft.com/exchange/services/2006/types");
-				suggestionsWindowWriter.JB(writer, value.O);
+				suggestionsWindowWriter.JB(writer, source.O);
 			}
+			// The remaining children belong to one particular meeting, so they are only ever
+			// read from value and never from defaults.
 			if (value.VV)
 			{
 				ValueWriter.J(writer, value.KV, "CurrentMeetingTime", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
@@ -78,5 +95,11 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// The source is chosen once per child, so a flag and its data come from the same object.
+		private static HKW PickSource(bool givenInValue, HKW value, HKW defaults)
+		{
+			return (givenInValue || defaults == null) ? value : defaults;
+		}
 	}
 }
